A staff row reports whether its device or badge is personal and whether it differs from the wrapped record, but nothing announces when those answers change, so anything bound to them goes stale after a new selection or a new user. There is also no single observable answer to whether the row has any unsaved change.

The "nothing" entry, id -1, muddles this further. Until its queued clear runs it counts as a real choice, and that clear wipes any selection made in the meantime. Such an entry should count as no selection at once, and a later choice must survive.

The row exposes four derived answers: `IsPersonalDevice`, `IsPersonalBadge`, `IsDeviceChanged` and `IsBadgeChanged`. All of them are computed on read from the selection, and `IsPersonalDevice` also depends on `User`. The setters call `SetProperty` for their own backing field and nothing else, so a listener hears that `SelectedDevice` moved but never that `IsDeviceChanged` did. A binding on one of the derived properties shows the value from its last read until something unrelated makes it read again.

The fix for that is to raise the dependent names from the setter that affects them. `SelectedDevice` feeds `IsPersonalDevice` and `IsDeviceChanged`, `SelectedBadge` feeds the badge pair, and `User` feeds only `IsPersonalDevice`. I raise them only when `SetProperty` returns true, so assigning the same value again stays silent. The alternative is to cache each flag in its own field and run it through `SetProperty`, which would announce only real flips. I prefer to keep the properties computed: a cached copy can drift from `User.MainDeviceAddress` or `OriginalModel`, and an occasional redundant announcement is harmless.

For the combined answer I add `HasChanges`, which is true when either the device or the badge differs. Both selection setters announce it. It builds on the two existing flags instead of comparing again, so it cannot disagree with them, and it inherits their reference comparison: a different instance with equal data counts as a change there too.

Announcing the flags makes the id -1 entry matter more than before. Today the setter stores that entry and queues a reset to null. Take a row whose `OriginalModel.Device` is null and pick the entry with id -1. Under the present lines `IsDeviceChanged` compares the entry's device with null and gives true, then goes back to false once the queued call has run. With notifications in place, a bound save button would probably flicker on and off for a choice that changes nothing. Badges have a similar wrinkle: if the placeholder badge has a null `Organization`, `IsPersonalBadge` is true for that short while.

So I introduce two private properties, `ChosenDevice` and `ChosenBadge`, which return null when the stored selection has id -1 and the selection itself otherwise. The four flags read these instead of the raw selection. In the example above `IsDeviceChanged` is then false both before and after the queued call. If the wrapped record does hold a real device, picking the entry gives true throughout, which is right, because the user is removing a device. `SelectedDevice` itself still holds the entry until the queue runs; I leave that alone, since storing first and clearing later is deliberate according to the comment in the setter, and probably exists for the control that drives the selection.

The queued reset has its own flaw: it assigns null without looking at what is selected by then. Suppose id -1 is set and, before the call runs, a device with id 7 is assigned. Under the present lines the sequence ends with `SelectedDevice` null and the choice of 7 is lost. If the queued call assigns `ChosenDevice` instead, it finds the device with id 7 and assigns it to itself, so `SetProperty` reports no change and nothing is raised. If the placeholder is still there, `ChosenDevice` is null and the selection is cleared as before. I considered capturing the value in the lambda and comparing references, but asking whether the current selection is still a placeholder is simpler and also copes with two such entries picked in a row.

A few things stay as they are on purpose. `IsPersonalDevice` still dereferences `User`, so reading it with a null user throws as it does today; the difference is that listeners are now prompted to read it after `User` is assigned, so a null user is worth checking for at the callers. `OriginalModel` has no setter, so there is no replacement to announce, although a record altered in place would still go unnoticed.

As far as callers go, the staff overview builds these rows and matches its device and badge lists against the ids of `SelectedDevice` and `SelectedBadge`, and its search filter reads the same properties. Those keep their types and hold the same values, except where a late reset would have wiped a newer choice. Code that listens to every property change on a row will hear additional names, and that still has to be checked for handlers that do not filter by name.

Tests should record the property names raised when a device, a badge and a user are assigned, and confirm that assigning the same instance again raises nothing. With a dispatcher whose queue the test controls, they should pin down that id -1 against a null original never reports a change, that the selection becomes null after the queue runs, and that device 7, chosen before then, is still selected. `HasChanges` needs a case for the device alone, the badge alone, and neither.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device-with-user record for editing, holding the user and the currently chosen device
  * and badge. The chosen values are compared with the wrapped record to report changes. A selection
- * carrying an id of -1 is stored and announced first, then cleared through a queued call.
+ * carrying an id of -1 is stored and announced first, then cleared through a queued call unless
+ * another choice has replaced it. The reported state treats it as no selection from the start.
  */
 using Ascom.Unite.Presentation.Facades;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -26,12 +27,19 @@
             get => this.selectedDevice;
             set
             {
-                this.SetProperty(ref this.selectedDevice, value);
+                if (this.SetProperty(ref this.selectedDevice, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsPersonalDevice));
+                    this.RaisePropertyChanged(nameof(this.IsDeviceChanged));
+                    this.RaisePropertyChanged(nameof(this.HasChanges));
+                }
+
                 // A device with id -1 is stored and notified first, then a reset to null is passed
-                // to Dispatcher.BeginInvoke instead of being assigned inside this setter.
+                // to Dispatcher.BeginInvoke instead of being assigned inside this setter. A device
+                // chosen before the reset runs is kept.
                 if (value?.Device?.Id == -1)
                 {
-                    Dispatcher.BeginInvoke(() => this.SelectedDevice = null);
+                    Dispatcher.BeginInvoke(() => this.SelectedDevice = this.ChosenDevice);
                 }
             }
         }
@@ -41,10 +49,16 @@
             get => this.selectedBadge;
             set
             {
-                this.SetProperty(ref this.selectedBadge, value);
+                if (this.SetProperty(ref this.selectedBadge, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsPersonalBadge));
+                    this.RaisePropertyChanged(nameof(this.IsBadgeChanged));
+                    this.RaisePropertyChanged(nameof(this.HasChanges));
+                }
+
                 if (value?.Badge?.Id == -1)
                 {
-                    Dispatcher.BeginInvoke(() => this.SelectedBadge = null);
+                    Dispatcher.BeginInvoke(() => this.SelectedBadge = this.ChosenBadge);
                 }
             }
         }
@@ -52,7 +66,13 @@
         public UserModel User
         {
             get => this.user;
-            set => this.SetProperty(ref this.user, value);
+            set
+            {
+                if (this.SetProperty(ref this.user, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsPersonalDevice));
+                }
+            }
         }
 
         public DeviceWithUserModel OriginalModel { get; }
@@ -62,18 +82,30 @@
         /// are equal.
         /// </summary>
         public bool IsPersonalDevice => this.User.MainDeviceAddress != null &&
-                                        this.SelectedDevice != null &&
-                                        this.User.MainDeviceAddress.Id == this.SelectedDevice.Device.Id;
+                                        this.ChosenDevice != null &&
+                                        this.User.MainDeviceAddress.Id == this.ChosenDevice.Device.Id;
 
-        public bool IsPersonalBadge => this.SelectedBadge != null && this.SelectedBadge.Badge.Organization == null;
+        public bool IsPersonalBadge => this.ChosenBadge != null && this.ChosenBadge.Badge.Organization == null;
 
         /// <summary>
         /// Uses reference comparison, so a different instance with equal data counts as changed,
         /// while no selection against a null original counts as unchanged.
         /// </summary>
-        public bool IsDeviceChanged => !ReferenceEquals(this.SelectedDevice?.Device, this.OriginalModel.Device);
+        public bool IsDeviceChanged => !ReferenceEquals(this.ChosenDevice?.Device, this.OriginalModel.Device);
 
-        public bool IsBadgeChanged => !ReferenceEquals(this.SelectedBadge?.Badge, this.OriginalModel.Badge);
+        public bool IsBadgeChanged => !ReferenceEquals(this.ChosenBadge?.Badge, this.OriginalModel.Badge);
+
+        /// <summary>
+        /// True when the device, the badge or both differ from the wrapped record.
+        /// </summary>
+        public bool HasChanges => this.IsDeviceChanged || this.IsBadgeChanged;
+
+        /// <summary>
+        /// The selected device, or null while the selection is an entry with id -1.
+        /// </summary>
+        private UserOwnedDevice ChosenDevice => this.SelectedDevice?.Device?.Id == -1 ? null : this.SelectedDevice;
+
+        private UserOwnedBadge ChosenBadge => this.SelectedBadge?.Badge?.Id == -1 ? null : this.SelectedBadge;
 
         /// <summary>
         /// A missing call id or badge id prints as "--".
